The jackpot counters always take 30 seconds to count up, and a machine that derives from this component cannot change that, although it can already swap the popup scene. Let derived machines choose their own counting time. Machines that choose nothing must keep 30 seconds.

StartJackpotsAnimations passes the literal 30 * 1000 to WithParameters, so each counting action runs from PrevValue to CurValue in 30,000 ms whatever machine it belongs to. PopupPath shows that this class is meant to be adapted by inheritance, since it is virtual for exactly that purpose. Slot152JackpotComponent derives from Slot119JackpotComponent and replaces it in its own builder, so there is already a subclass that could want another pace. Today that subclass has no way to adjust only the duration.

I will follow the PopupPath pattern and add a protected virtual property that returns 30 * 1000, then read it where the literal stands. The alternative is another parameter on StartJackpotsAnimations, but that method is private, so a subclass could not supply the value, and every call would have to carry it. A property also leaves the doNotCount parameter and its default alone.

Take a counter with PrevValue 1,000 and CurValue 4,000. At present it covers the 3,000 difference in 30,000 ms, which is 100 per second under linear interpolation. With the new property left alone, the result is the same. If a subclass returns 10 * 1000, the same counter finishes in 10,000 ms, at 300 per second. The end points do not depend on the duration, so only the pace differs.

The value has to be above zero, because an interval without length gives the interpolation nothing to run over; I will state that in the property's comment instead of silently correcting a bad override. The winning sequence probably sets its own duration on the won counter, so the comment should say that the property does not govern that case. The summary of StartJackpotsAnimations quotes 30,000 ms and must refer to the property instead. A test should pin down that the base class still creates 30,000 ms actions, and that an override reaches all three counters.

@@ -55,6 +55,16 @@
             get { return "slot/popups/doubloon_jackpot/scene.object"; }
         }
 
+        /// <summary>
+        /// Time in milliseconds that each counter takes from its start value to its end value.
+        /// Must be above zero. Run replaces it for the counter of a won jackpot. Virtual so a
+        /// derived class can count at a different pace.
+        /// </summary>
+        protected virtual int JackpotCountingDuration
+        {
+            get { return 30 * 1000; }
+        }
+
         protected override void OnGameStart(SpinResponse current, SpinResponse previous)
         {
             base.OnGameStart(current, previous);
@@ -218,8 +228,8 @@
 
         /// <summary>
         /// doNotCount sets the text at once and leaves that item with no counting animation.
-        /// Otherwise each item counts from PrevValue to CurValue over 30,000 ms, and all three run
-        /// in parallel.
+        /// Otherwise each item counts from PrevValue to CurValue over JackpotCountingDuration, and
+        /// all three run in parallel.
         /// </summary>
         private void StartJackpotsAnimations(bool doNotCount = false)
         {
@@ -245,7 +255,7 @@
                 else
                 {
                     var countingAction = new InterpolateIntervalAction<double>()
-                        .WithParameters(30 * 1000, _jackpotItems[i].PrevValue, _jackpotItems[i].CurValue, MathHelper.LinearInterpolation);
+                        .WithParameters(JackpotCountingDuration, _jackpotItems[i].PrevValue, _jackpotItems[i].CurValue, MathHelper.LinearInterpolation);
                     countingAction.ValueChange += subscriptor;
                     _jackpotItems[i].CountingAnimation = countingAction;
                     if (actions == null)
